Chart labels are always written in the culture the app is currently running under, and nothing lets an app choose another for the chart alone. An app that shows figures and dates in a fixed culture, whatever the device is set to, gets separators and date patterns it does not want. Let the code that creates the value formatter choose the formatting culture. Formatters left alone should behave as they do today.

The three helpers, FormatDate, FormatNumber and FormatIntNumber, all end in ToString calls that take either a format string or nothing. Without a provider, .NET uses the current culture, so the decimal separator, the grouping and the short-date pattern follow whatever the app runs under. The helpers are static and the class has only an empty constructor, so there is nowhere for a caller to state a preference. Changing the current culture for the whole app would work, but it would also alter text that has nothing to do with the chart.

I want one settable property on the formatter, FormatProvider, typed as IFormatProvider. That type is wider than CultureInfo at no extra cost: a caller can pass a culture, or a NumberFormatInfo with a custom separator. It also lives in System, which is already imported. A constructor argument is the other obvious route, but the renderer creates the formatter with no arguments and assigns it to the chart, and a property leaves that line alone while still allowing the choice to be made later. The helpers then become instance methods so they can read the property. They are private, so no outside caller is affected, but the header comment calls them static and has to be corrected.

The default matters most. A null provider passed to ToString means the current culture, exactly as the overloads without a provider do, so an untouched formatter needs no special branch. Take 1234.5 with "n2" under de-DE: the present lines give "1.234,50", and so do the new ones while the property is null. With FormatProvider set to CultureInfo.InvariantCulture, the result becomes "1,234.50". For 2 January 2001 with "n0", which FormatDate treats as a short date, de-DE gives "02.01.2001" today, and the invariant culture gives "01/02/2001".

The fallbacks need the provider as well. When a format string throws, each helper returns the plain ToString, and if only the main path honoured the choice, a bad format would quietly switch that label back to the device culture. I also keep the short-date branch on the same provider, otherwise axes with the default format would ignore the setting. A custom provider whose own GetFormat throws would fail again in the fallback, outside the try block; ordinary cultures do not do that, so I leave it. The property is read on every call, so a later change reaches only labels formatted afterwards, and a chart already drawn probably needs a refresh.

A test should pin the null default against the current culture for a date, a double and a long, then repeat those with a provider that differs from the current culture. It should cover the "n0" and blank formats for dates, and a format that throws, to show the fallback follows the provider too. The long value 255 with "X4" should stay "00FF" whichever provider is set.

@@ -1,7 +1,8 @@
 /*
  * Turns native Foundation values into display strings using .NET formatting, for the native
  * chart's value-formatter interface. Both Format overloads unwrap the value and pass it to one of
- * three static helpers: an NSDate becomes a local DateTime, and an NSNumber becomes a double or a
+ * three helpers, which use FormatProvider or, when it is null, the current culture: an NSDate
+ * becomes a local DateTime, and an NSNumber becomes a double or a
  * long. Each helper tries the given .NET format string and falls back to the plain ToString when
  * that format throws. The three-argument overload trusts the declared data type and casts to match
  * it. The two-argument overload inspects the runtime type instead, and it also handles every data
@@ -15,6 +16,12 @@
 {
     public class DotNetObbemexValueFormatter : global::Obbemex.iOS.Core.IObbemexValueFormatter
     {
+        /// <summary>
+        /// Gets or sets the provider, for example a CultureInfo, used to format dates and numbers.
+        /// The default, null, formats with the current culture.
+        /// </summary>
+        public IFormatProvider FormatProvider { get; set; }
+
         public DotNetObbemexValueFormatter()
         {
 
@@ -71,7 +78,7 @@
             return value != null ? value.ToString() : string.Empty;
         }
 
-        static string FormatDate(DateTime date, string format)
+        string FormatDate(DateTime date, string format)
         {
             try
             {
@@ -80,40 +87,40 @@
                 if (string.IsNullOrWhiteSpace(format) ||
                     format == "n0")
                 {
-                    return date.ToString("d");
+                    return date.ToString("d", FormatProvider);
                 }
-                return date.ToString(format);
+                return date.ToString(format, FormatProvider);
             }
             catch (System.Exception)
             {
             }
-            // Reached only when ToString(format) threw, for example a FormatException for an
+            // Reached only when formatting above threw, for example a FormatException for an
             // invalid pattern.
-            return date.ToString();
+            return date.ToString(FormatProvider);
         }
 
-        static string FormatNumber(double number, string format)
+        string FormatNumber(double number, string format)
         {
             try
             {
-                return number.ToString(format);
+                return number.ToString(format, FormatProvider);
             }
             catch (System.Exception)
             {
             }
-            return number.ToString();
+            return number.ToString(FormatProvider);
         }
 
-        static string FormatIntNumber(long number, string format)
+        string FormatIntNumber(long number, string format)
         {
             try
             {
-                return number.ToString(format);
+                return number.ToString(format, FormatProvider);
             }
             catch (System.Exception)
             {
             }
-            return number.ToString();
+            return number.ToString(FormatProvider);
         }
     }
 }
